The class reports volume as a raw level. Firmware above major version 6 uses a scale topping out at 15 with its midpoint at 7, and older firmware uses 16 and 8. A caller drawing one volume control for any hearing aid has to work out that difference itself. Callers should be able to get the current volume as a whole percentage from 0 to 100, with the midpoint always at 50, and to convert between levels and percentages both ways. Out-of-range input should settle on the nearest end. Existing level, maximum and middle results must stay the same.

The volume members each answer in the units of the connected device. GetActualVolumeLevel subtracts CurrentVcPosition from 15 when the firmware major version is above 6 and from 16 otherwise. GetMaximumVolumeLevel returns 15 or 16 on the same test, and GetMiddleVolumeLevel returns 7 or 8. Each answer is right, but none of them means anything without knowing which of the two scales it belongs to.

The need shows up as soon as a screen wants one volume control for every hearing aid. Level 8 is the midpoint on older firmware and one step above it on newer firmware. A caller can fetch the maximum and the middle and do the arithmetic itself, but then every caller picks its own rounding and its own idea of where the middle sits. This class already owns the version split, so the common scale belongs here.

The obvious formula, level divided by maximum, is a trap. On the older scale the middle is 8 of 16, exactly 50 percent. On the newer one it is 7 of 15, which rounds to 47. A control with a centre mark would show a newer device slightly off centre while it sits at its own midpoint. GetMiddleVolumeLevel says explicitly where the midpoint is, so the percentage should honour it.

I therefore scale the two halves separately. Levels from 0 to the middle spread over 0 to 50, and levels from the middle to the maximum spread over 50 to 100. Both scales have eight steps above the middle, since 15 minus 7 and 16 minus 8 are both 8, so the upper half comes out identical on either firmware. Below the middle there are seven steps on one scale and eight on the other, and the percentages differ there because the steps really are of different size.

Take CurrentVcPosition 3. Today newer firmware gives level 12 and older firmware, with the receiver not muted, gives 13, and nothing in the numbers says that these are the same distance from the middle. With the new conversion both are five steps above it. Five eighths of 50 is 31.25, which rounds to 31, so both report 81 percent. The levels themselves remain 12 and 13.

The way back has to land on the same level, or a slider would creep each time its value is stored and restored. For 81 percent, the 31 points above the middle become 31 times 8 over 50, or 4.96, which rounds to 5 and gives 12 or 13 again. This holds in general: one level is worth at least 6.25 points, while rounding to a whole percentage moves the value by at most half a point, far too little to reach a neighbouring level.

Rounding needs a definite rule because exact halves do occur. Level 2 on the older scale is 12.5 percent. The default Math.Round would send that to 12, the even neighbour, while 37.5 for level 6 would go up to 38. I pass MidpointRounding.AwayFromZero so that halves always go up, giving 13 and 38. A single private helper does the multiplication and rounding for both directions, so the two conversions cannot drift apart in how they round.

For input outside the range I clamp instead of throwing. The current percentage comes from a position the device sends, and on the newer path a position above 15 would make the level negative. Whether a device ever sends that still has to be checked, but a display value is better held at 0 than turned into an exception. Applying the same rule to a requested percentage keeps both directions alike: 120 is treated as 100 and a negative number as 0.

Mute deserves a deliberate choice. Older firmware reports a muted receiver as level 0, while the newer path does not consult the mute flag. I could force the percentage to 0 for a muted receiver everywhere, but then a newer device could report level 12 and 0 percent at the same moment. I prefer that the percentage always describes the level GetActualVolumeLevel returns. The documentation points to IsReceiverMuted for callers that need the mute state on any firmware.

There is a related subtlety at the bottom. Because conversion picks the nearest level, a small non-zero percentage can become level 0: 3 percent is 0.48 of a step on the older scale and 0.42 on the newer one. From 4 percent the result is level 1 on both. I do not bump small values up to 1, since that would break the plain nearest-level rule, but the summary says so, because level 0 is also what older firmware gives for mute.

The numbers 15, 16, 7 and 8 and the comparison with 6 are written directly into three methods today. The conversions depend on the maximum and middle agreeing with the level that is actually reported, so I give the limits names and put the version test in one private method that all three use. The comparison stays strictly greater than 6, so major version 6 keeps the older scale and 7 takes the newer one. Every existing result is therefore the same as before.

The conversions themselves need only the firmware version, so they can be synchronous, like GetMaximumVolumeLevel and GetMiddleVolumeLevel. Only the method that reports the current percentage is asynchronous, because it awaits GetActualVolumeLevel. It adds no read of its own and follows that method's rules on when data is read, so the percentage is exactly as fresh as the level. Turning a percentage into a level sends nothing to the device; it only tells the caller which level to ask for.

Tests should pin the ends and the midpoint on both scales: 0, 7 and 15 on newer firmware and 0, 8 and 16 on older firmware must give 0, 50 and 100. A round trip over every level of each scale is cheap and covers the rounding claim completely. Beyond that I want position 3 giving 81 on both, level 2 on the older scale giving 13, and out-of-range values in both directions settling on the ends.

It is also worth checking the split itself at major versions 6 and 7, since the three existing methods now share that one test and a slip there would shift them all at once. A muted receiver on older firmware should read 0 percent, and on newer firmware it should follow the position, so the mute decision is recorded as intended behaviour. The opening comment also gains a mention of percentages, since it describes how volume results depend on the firmware.

@@ -4,7 +4,8 @@
  * getter first calls ReadActiveProgramInfoIfNecessary. That method reads the characteristic only
  * while HearingAid.ActiveProgramInformation is null, so later calls reuse whatever that property
  * holds until UpdateActiveProgramInfo forces a new read. Volume results and limits depend on the
- * firmware major version in HearingAid.DeviceInformation. The listening-situation check compares
+ * firmware major version in HearingAid.DeviceInformation; volume percentages put both firmware
+ * scales on a common 0 to 100 range. The listening-situation check compares
  * against a program label translated with the firmware revision from the device information
  * manager.
  */
@@ -31,6 +32,19 @@
 		private readonly IProgramNameToPnlTranslator _programNameToPnlTranslator;
 		private readonly IDeviceInformationManager _deviceInformationManager;
 
+		// Firmware up to this major version uses the older volume scale, anything above it the
+		// newer one.
+		private const int LastOlderScaleMajorVersion = 6;
+
+		private const int NewerScaleMaximumLevel = 15;
+		private const int NewerScaleMiddleLevel = 7;
+		private const int OlderScaleMaximumLevel = 16;
+		private const int OlderScaleMiddleLevel = 8;
+
+		// The middle level is always shown as 50 percent, although 7 is not half of 15.
+		private const int MiddleVolumePercentage = 50;
+		private const int MaximumVolumePercentage = 100;
+
         public HearingAid HearingAid { get; }
 
         /// <summary>
@@ -103,11 +117,11 @@
 		    await ReadActiveProgramInfoIfNecessary();
 
 			// Any major version above 6 takes the newer path, so 7.1, 7.3 and 8.0 all use it.
-			if (HearingAid.DeviceInformation.FirmwareVersion.Major > 6)
+			if (UsesNewerVolumeScale())
             {
                 // Example: CurrentVcPosition 3 gives 15 - 3 = 12; the receiver mute flag is not
                 // consulted on this path.
-                return 15 - HearingAid.ActiveProgramInformation.UserControl.CurrentVcPosition;
+                return NewerScaleMaximumLevel - HearingAid.ActiveProgramInformation.UserControl.CurrentVcPosition;
             }
 
             // Older firmware reports a muted receiver as level 0; otherwise position 3 gives 16 -
@@ -118,21 +132,32 @@
             }
             else
             {
-                return 16 - HearingAid.ActiveProgramInformation.UserControl.CurrentVcPosition;
+                return OlderScaleMaximumLevel - HearingAid.ActiveProgramInformation.UserControl.CurrentVcPosition;
             }
            
         }
 
         /// <summary>
+        /// Current volume from 0 to 100, with the middle level at 50 on every firmware. It always
+        /// describes the level GetActualVolumeLevel returns, so a muted receiver gives 0 on older
+        /// firmware only; use IsReceiverMuted for the mute state on any firmware.
+        /// </summary>
+        public async Task<int> GetVolumePercentage()
+        {
+            var volumeLevel = await GetActualVolumeLevel();
+            return GetVolumePercentageForLevel(volumeLevel);
+        }
+
+        /// <summary>
         /// Top of the scale that GetActualVolumeLevel uses for the same firmware split, equal to
         /// its result at CurrentVcPosition 0.
         /// </summary>
         public int GetMaximumVolumeLevel()
         {
-            if (HearingAid.DeviceInformation.FirmwareVersion.Major > 6)
-                return 15;
+            if (UsesNewerVolumeScale())
+                return NewerScaleMaximumLevel;
             else
-                return 16;
+                return OlderScaleMaximumLevel;
         }
 
 		/// <summary>
@@ -140,11 +165,54 @@
 		/// </summary>
 		public int GetMiddleVolumeLevel()
 		{
-            if (HearingAid.DeviceInformation.FirmwareVersion.Major > 6)
-                return 7;
+            if (UsesNewerVolumeScale())
+                return NewerScaleMiddleLevel;
             else
-                return 8;
-        }
+                return OlderScaleMiddleLevel;
+        }
+
+		/// <summary>
+		/// Converts a level on this hearing aid's scale to a percentage from 0 to 100. Levels
+		/// outside the scale count as its nearest end.
+		/// </summary>
+		public int GetVolumePercentageForLevel(int volumeLevel)
+		{
+			var middleLevel = GetMiddleVolumeLevel();
+			var maximumLevel = GetMaximumVolumeLevel();
+			var level = Math.Max(0, Math.Min(volumeLevel, maximumLevel));
+
+			// The halves are scaled separately so that the middle level is 50 on both scales.
+			// Example: level 12 of 15 and level 13 of 16 are both five of eight steps above the
+			// middle and give 81.
+			if (level <= middleLevel)
+			{
+				return Rescale(level, middleLevel, MiddleVolumePercentage);
+			}
+
+			return MiddleVolumePercentage + Rescale(level - middleLevel, maximumLevel - middleLevel,
+				MaximumVolumePercentage - MiddleVolumePercentage);
+		}
+
+		/// <summary>
+		/// Converts a percentage to the nearest level on this hearing aid's scale; nothing is sent
+		/// to the device. Percentages outside 0 to 100 count as the nearest end, and those below 4
+		/// give level 0.
+		/// </summary>
+		public int GetVolumeLevelForPercentage(int volumePercentage)
+		{
+			var middleLevel = GetMiddleVolumeLevel();
+			var maximumLevel = GetMaximumVolumeLevel();
+			var percentage = Math.Max(0, Math.Min(volumePercentage, MaximumVolumePercentage));
+
+			// Reverses GetVolumePercentageForLevel, so every level survives the round trip.
+			if (percentage <= MiddleVolumePercentage)
+			{
+				return Rescale(percentage, MiddleVolumePercentage, middleLevel);
+			}
+
+			return middleLevel + Rescale(percentage - MiddleVolumePercentage,
+				MaximumVolumePercentage - MiddleVolumePercentage, maximumLevel - middleLevel);
+		}
 
 		public async Task<bool> IsListeningSituationActive(GenericProgram listeningSituation)
 		{
@@ -189,6 +257,18 @@
 	        }
 	    }
 
+		private bool UsesNewerVolumeScale()
+		{
+			return HearingAid.DeviceInformation.FirmwareVersion.Major > LastOlderScaleMajorVersion;
+		}
+
+		private static int Rescale(int value, int sourceRange, int targetRange)
+		{
+			// Exact halves go up, for example 12.5 to 13; the default rounding would pick the even
+			// neighbour instead.
+			return (int)Math.Round((double)value * targetRange / sourceRange, MidpointRounding.AwayFromZero);
+		}
+
 	    private Program ToProgram(ProgramInfo programInfo)
 		{
 			// Casts the current program value to byte and matches it against Id in the configured
